Tidy the tunnel lease store so that each of its rules is stated once. Today the make-up of a lease file, JSON encrypted with a fixed entropy for the current user, is spelled out separately in loading and in saving, and the two have to mirror each other exactly or stored leases stop being readable. Loading and deleting also each carry their own copy of the same "log a warning and carry on" handling. Remove both duplications. Nothing may change for callers: existing lease files must still load, and results, warning texts and which failures reach the caller stay as they are.

The store turns a TunnelLeaseState into bytes in Save and back into a state in Load. Save serialises to UTF-8 JSON and passes that to ProtectedData.Protect with Entropy and DataProtectionScope.CurrentUser; Load calls ProtectedData.Unprotect with the same two arguments and deserialises. These are two halves of one file format, but they sit in different methods, each tangled with its own file access. Someone who changes the serialisation or the scope in one has to remember the other, and the compiler gives no hint if they forget. The symptom would be quiet, because Load answers an unreadable file with a warning and null.

The second repetition is the failure handling. Load and Delete both wrap their work in a try, catch every Exception and write a warning that carries the enrollment code. Only the message differs, plus the return null that Load needs. The policy that a lease which cannot be read or removed is not fatal is therefore written twice, and the blocks take more room than the one or two lines of real work inside them.

For the format I want two small private methods, Encode and Decode, directly below Entropy, the value they both depend on. Each is a single expression, so the symmetry can be checked at a glance: Protect around Serialize in one, Deserialize around Unprotect in the other. I keep the serialiser calls, the entropy and the scope exactly as they stand, because lease files already on disk were written with them. Save then encodes the state and writes the bytes, and Load reads the bytes and decodes them.

For the failures I want one private method, Attempt, which takes the action, the message template and the enrollment code. Passing the whole template matters. Assembling the sentence from a verb such as read or delete would look shorter, but it would change the template and possibly the rendered text, and anyone filtering the log on it would notice. A generic variant returning a value would suit Load but force Delete to return something meaningless, so I prefer a plain Action and let Load assign a local that starts as null. If reading or decoding throws, the assignment never happens and null is returned, just as now.

What runs inside the protected part needs care, since the two methods differ. Load calls FileOf and File.Exists before its try, so an exception from working out the file name reaches the caller. Delete calls FileOf inside its try, so the same exception is only logged. I leave both as they are by keeping those first two lines of Load in place and calling FileOf within the action in Delete. Save has no catch at all, and a failed write must keep reaching its caller, so it does not go through Attempt. It also still encodes before it asks for the file name.

Take a code such as AB-12 whose lease file holds three stray bytes. Today Unprotect throws, Load logs "Unable to read the tunnel lease of {Code}" with AB-12 and returns null. Afterwards the exception comes out of Decode, Attempt logs the same template with the same value, and the local is still null. With an intact file, both forms return the state that was saved. With no file at all, the File.Exists line returns null before any of this is reached, and nothing is logged.

The callers need no change. The login page takes the Login of the loaded lease and falls back to the shell's login name when Load gives null, another place deletes by enrollment code, and the lease handling saves the state. The signatures of all three methods stay the same. The only trace of the new arrangement is a few extra frames in the stack trace of a logged exception.

A test should pin the round trip: save a state, load it, and compare the fields. More valuable still is a file written by the present code and loaded by the new one under the same Windows user, as that proves the format has not moved. Beyond that, a damaged file should give null, deleting a lease that does not exist should not throw, and a failing write in Save should still throw.

@@ -15,6 +15,18 @@
     private static readonly ILogger Log = Serilog.Log.ForContext(typeof(TunnelLeaseStore));
 
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Dalnetix.Client.Win.Environments.Tunnel");
+
+    /// <summary>
+    /// The bytes of a lease file: the state as JSON, encrypted for the current Windows user.
+    /// </summary>
+    private static byte[] Encode(TunnelLeaseState state) =>
+        ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(state), Entropy, DataProtectionScope.CurrentUser);
+
+    /// <summary>
+    /// The state held by the bytes of a lease file; the reverse of <see cref="Encode"/>.
+    /// </summary>
+    private static TunnelLeaseState? Decode(byte[] data) =>
+        JsonSerializer.Deserialize<TunnelLeaseState>(ProtectedData.Unprotect(data, Entropy, DataProtectionScope.CurrentUser));
 
     /// <summary>
     /// The folder of the lease files.
@@ -38,22 +50,15 @@
     {
         string file = FileOf(enrollmentCode);
         if (!File.Exists(file)) return null;
-        try
-        {
-            byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(file), Entropy, DataProtectionScope.CurrentUser);
-            return JsonSerializer.Deserialize<TunnelLeaseState>(data);
-        }
-        catch (Exception e)
-        {
-            Log.Warning(e, "Unable to read the tunnel lease of {Code}", enrollmentCode);
-            return null;
-        }
+        TunnelLeaseState? state = null;
+        Attempt(() => state = Decode(File.ReadAllBytes(file)), "Unable to read the tunnel lease of {Code}", enrollmentCode);
+        return state;
     }
 
     public static void Save(string enrollmentCode, TunnelLeaseState state)
     {
         Directory.CreateDirectory(Folder);
-        byte[] data = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(state), Entropy, DataProtectionScope.CurrentUser);
+        byte[] data = Encode(state);
         File.WriteAllBytes(FileOf(enrollmentCode), data);
     }
 
@@ -62,13 +67,21 @@
     /// </summary>
     public static void Delete(string enrollmentCode)
     {
+        Attempt(() => File.Delete(FileOf(enrollmentCode)), "Unable to delete the tunnel lease of {Code}", enrollmentCode);
+    }
+
+    /// <summary>
+    /// Runs the action on the code's lease; a failure is logged as a warning and goes no further.
+    /// </summary>
+    private static void Attempt(Action action, string failure, string enrollmentCode)
+    {
         try
         {
-            File.Delete(FileOf(enrollmentCode));
+            action();
         }
         catch (Exception e)
         {
-            Log.Warning(e, "Unable to delete the tunnel lease of {Code}", enrollmentCode);
+            Log.Warning(e, failure, enrollmentCode);
         }
     }
 }
